The rule that decides whether a fresh snapshot differs from the previous one is written out twice, once for server balances and once for jackpots, so the copies can drift apart. State it once for both, leaving what raises the dirty flag exactly as today.

UpdateServerBalances and UpdateJackpots each end in the same four-part condition: the old list is null or has a different count, a shared entry has a different amount, an old entry is gone, or a new entry appeared. Only the compared members differ: Place and Value on one side, JackpotId and Accumulate on the other. Anyone adjusting what counts as a change has to edit two dense lambda chains in step, and a slip in one would make one kind of snapshot flag differently from the other.

I want one private static generic method that owns the rule, with each caller saying only what makes two entries the same and what makes their amounts equal. I could pass key and value selectors instead, but then the method would compare through a default equality comparer. Passing two comparisons keeps the == operators on the real member types, so the meaning does not shift. The parameters are IEnumerable, since the method only counts and scans. Func needs the System namespace imported.

The order of the tests stays, including the null check that protects the later ones, and IsNeedLog still short-circuits in front of the call, so a flag that is already raised stays raised without any comparison. The early return for an empty list and the copying of the new list are untouched. I keep both the gone and the added test, because with repeated keys equal counts do not prove equal key sets. The comment that speaks of the second test has to point at the shared method instead.

With old balances P_1:100, P_2:50 and new P_1:100, P_2:60, the counts match and the differing Value on Place 2 gives true, today and afterwards. With jackpot 3 at 1200 in both snapshots, every test is false and the flag keeps its value. Tests should pin those two cases for both methods, plus a replaced key at equal count, such as jackpot 3 giving way to jackpot 4, which must raise the flag.

@@ -5,6 +5,7 @@
  * initial server snapshot is pulled. The loop then logs at most once per tick and clears the flag,
  * so bursts of changes between ticks collapse into a single entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core;
@@ -47,12 +48,10 @@
             if (balances == null || balances.Count == 0) return;
             // A change is any of these: a different count, a shared Place with a different Value,
             // an old Place that is gone, or a new Place that was added. Example: old P_1:100,
-            // P_2:50 and new P_1:100, P_2:60 have the same count, but the second test finds that
+            // P_2:50 and new P_1:100, P_2:60 have the same count, but HasSnapshotChanged finds that
             // P_2 changed.
-            IsNeedLog = IsNeedLog || _balances == null || _balances.Count != balances.Count ||
-                        _balances.Any(betOld => balances.Any(betNew => betOld.Place == betNew.Place && betOld.Value != betNew.Value)) ||
-                        _balances.Any(betOld => balances.All(betNew => betOld.Place != betNew.Place)) ||
-                        balances.Any(betNew => _balances.All(betOld => betNew.Place != betOld.Place));
+            IsNeedLog = IsNeedLog || HasSnapshotChanged(_balances, balances,
+                (a, b) => a.Place == b.Place, (a, b) => a.Value == b.Value);
             _balances = new List<PBalance>(balances);
         }
 
@@ -69,11 +68,18 @@
         {
             var jackpots = Model.GetList<PEventJackpot>("Jackpots", new List<PEventJackpot>());
             if (jackpots == null || jackpots.Count == 0) return;
-            IsNeedLog = IsNeedLog || _jackpots == null || _jackpots.Count != jackpots.Count ||
-                        _jackpots.Any(betOld => jackpots.Any(betNew => betOld.JackpotId == betNew.JackpotId && betOld.Accumulate != betNew.Accumulate)) ||
-                        _jackpots.Any(betOld => jackpots.All(betNew => betOld.JackpotId != betNew.JackpotId)) ||
-                        jackpots.Any(betNew => _jackpots.All(betOld => betNew.JackpotId != betOld.JackpotId));
+            IsNeedLog = IsNeedLog || HasSnapshotChanged(_jackpots, jackpots,
+                (a, b) => a.JackpotId == b.JackpotId, (a, b) => a.Accumulate == b.Accumulate);
             _jackpots = new List<PEventJackpot>(jackpots);
+        }
+
+        private static bool HasSnapshotChanged<T>(IEnumerable<T> previous, IEnumerable<T> current,
+            Func<T, T, bool> sameKey, Func<T, T, bool> sameValue)
+        {
+            return previous == null || previous.Count() != current.Count() ||
+                   previous.Any(betOld => current.Any(betNew => sameKey(betOld, betNew) && !sameValue(betOld, betNew))) ||
+                   previous.Any(betOld => current.All(betNew => !sameKey(betOld, betNew))) ||
+                   current.Any(betNew => previous.All(betOld => !sameKey(betOld, betNew)));
         }
         
         public void LogGameData()
